A calibration check job parameter carries only one calibration file, and only for a check of the second kind, yet nothing in the parameter says so or holds to it. Callers fill the file list by hand, so a second file, the same file added twice, or a file on a check of the first kind slips through. So does a missing printer, detail or binding, until the job creator stumbles on it later. The parameter should let callers set the one calibration file safely and read it back. It should also tell them, before any job is made, whether it is complete and what is missing.

Today the parameter class is a bag of settable properties plus a few fixed answers for the job creation. The job has one image, the calibration check template, the highest priority and the calibration check purpose. The file list is a public dictionary handed out by the FileList getter. Callers fill it with FileList.Add(psi.FileName, psi) after checking IsCaliCheckV2. MaxImagesInJob answers 1, but nothing ties that number to the dictionary's contents, and the IsCaliCheckV2 comment only describes the rule in words.

The weakness is that the rules of this job live in nobody's hands. A check of the second kind should hold exactly one calibration file. A check of the first kind should hold none. The printer comes from the settings, the standard detail is CaliContainerDetail, and the job creator refuses an empty CalibrationSetBindingID. Each caller would have to know all of that. If a caller sets IsCaliCheckV2 but its file lookup fails, the parameter reaches the creator with an empty list, and nothing tells it why that is wrong. If a caller adds the calibration file twice under the same name, the dictionary throws an ArgumentException about a duplicate key, which says nothing about calibration. If it adds two files, MaxImagesInJob still claims 1 while the list holds 2.

I want two things on the parameter itself. The first is a way to set the one calibration file that replaces whatever was there. Alongside it goes a read-back property that yields that file only when the list holds exactly one. The second is a validation method that returns a readable reason when the parameter cannot make a job, or null when it can. A boolean IsValid wraps it. The setter takes the file name explicitly, just as callers now pass psi.FileName as the key. That way I do not have to rely on the selection info interface exposing a name, and the key stays exactly what callers use today.

One alternative the code suggests is to hide the dictionary behind a read-only view so that nobody can add a second file. That would break the two callers that call FileList.Add directly, and it would change what the job manager gets when it passes param.FileList on to NewJobs. So FileList stays the same dictionary and stays mutable. The new setter only offers a safer path next to it, and the validation catches misuse of the old path. Another option is to throw from the IsCaliCheckV2 setter when files do not match. But callers set the flag in an object initializer before they look for files, so any check at that point would fire too early. Validation on demand fits the order in which callers actually build the parameter.

The validation order follows what the job needs first. Settings come first, because PrinterID derives from them and turns into Guid.Empty without them. Then a settings object whose PrinterID is empty. Then an empty CaliContainerDetail, which is the job's StandardDetail. Then an empty CalibrationSetBindingID, which the creator already rejects. Then the file rule. For IsCaliCheckV2 the count must equal MaxImagesInJob. Comparing against that property rather than a literal 1 keeps the two statements from drifting. Without IsCaliCheckV2 any file at all is an error. Each case returns its own message so a wizard step can show it as is. SoftWareFilter needs no check, since Notset is a legitimate value that leaves the filter alone.

Take a parameter with IsCaliCheckV2 true, valid settings, detail and binding, and files "a.tif" and "b.tif" added through FileList.Add. Today it goes to the creator unchanged, with MaxImagesInJob saying 1. With the new members, CalibrationFile gives null and IsValid is false. GetValidationError returns "A calibration check of the second kind needs 1 calibration file, but 2 are set." Calling SetCalibrationFile("cal.tif", psi) twice leaves one entry under "cal.tif", and CalibrationFile returns psi. Two FileList.Add calls with that name would instead throw on the second one.

A second example is a first-kind check with everything set and an empty list. Today it is simply accepted, and with the new members GetValidationError returns null, so the existing good path is unchanged. If the same parameter has IsCaliCheckV2 true but its file lookup failed, the result is now the file-count message with 0 in place of 2. There is no silent hand-off.

Edge cases for the setter: an empty or null name is rejected with an ArgumentException naming fileName. A null file is rejected with an ArgumentNullException. In both cases the list stays untouched, because the checks come before Clear. CalibrationFile does not change the list. It returns the single value by enumerating once, so no new import is needed. Nothing existing changes behaviour: PrinterID, StandardDetail, MaxImagesInJob, JobPriority, JobTemplate and JobPurpose return what they did, and FileList is the same instance. I also mend the comments. The class summary mentions the validation, the IsCaliCheckV2 text mentions the new way to set the file, FileList and CalibrationSetBindingID get summaries stating their rules, and MaxImagesInJob says that the second kind holds exactly that many files.

Tests should pin down several things. SetCalibrationFile replaces a previous file and does not add to it. The argument checks leave the list unchanged. CalibrationFile is null for zero and for two files. Each validation message appears in the order above, with one missing piece at a time. A complete first-kind and a complete second-kind parameter both report null. The existing callers need no change. Their FileList.Add calls still compile and feed the creator exactly as before. Whether they should switch to the setter and check IsValid before making a job is probably worth doing in the wizard step and the verification controller, but that is left to them.

@@ -14,7 +14,8 @@
     /// detail and calibration set binding it checks, the software filter of its strip and, for a
     /// check of the second kind (CaliCheckV2), the calibration file that is printed as the job's
     /// image. The job uses the calibration check job template, goes before all other jobs and
-    /// holds one image.
+    /// holds one image. The parameters can tell whether they are complete enough to make the job
+    /// and, if not, what is missing.
     /// </summary>
     public class CaliCheckJobCreatorParam : IJobCreatorParams
     {
@@ -30,6 +31,9 @@
         /// </summary>
         public Guid CaliContainerDetail { get; set; }
 
+        /// <summary>
+        /// The calibration set binding that is checked; a job cannot be made without it.
+        /// </summary>
         public Guid CalibrationSetBindingID { get; set; }
 
         /// <summary>
@@ -40,12 +44,46 @@
         /// <summary>
         /// True for a check that prints the calibration file of FileList through the usual job
         /// creation; false for the check that builds its job around the calibration strip alone.
+        /// The calibration file of such a check is best set with SetCalibrationFile.
         /// </summary>
         public bool IsCaliCheckV2 { get; set; }
 
+        /// <summary>
+        /// The files of the job, keyed by file name. A check of the second kind holds exactly its
+        /// calibration file here; the other kind holds none.
+        /// </summary>
         public Dictionary<string, IPageSelectionInfo> FileList
         {
             get { return _fileList; }
+        }
+
+        /// <summary>
+        /// The calibration file printed by a check of the second kind, or null while FileList does
+        /// not hold exactly one file.
+        /// </summary>
+        public IPageSelectionInfo CalibrationFile
+        {
+            get
+            {
+                if (_fileList.Count != 1)
+                    return null;
+                foreach (IPageSelectionInfo file in _fileList.Values)
+                    return file;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given file the one calibration file of the job, replacing any file set before.
+        /// </summary>
+        public void SetCalibrationFile(string fileName, IPageSelectionInfo file)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("The calibration file needs a name.", "fileName");
+            if (file == null)
+                throw new ArgumentNullException("file");
+            _fileList.Clear();
+            _fileList.Add(fileName, file);
         }
 
         public Guid PrinterID
@@ -63,6 +101,9 @@
             get { return CaliContainerDetail; }
         }
 
+        /// <summary>
+        /// The job holds one image; a check of the second kind holds exactly this many files.
+        /// </summary>
         public int MaxImagesInJob
         {
             get { return 1; }
@@ -87,5 +128,34 @@
         {
             get { return PrintJobPurpose.CalibrationCheck; }
         }
+
+        /// <summary>
+        /// True when the parameters are complete enough to make a calibration check job.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationError() == null; }
+        }
+
+        /// <summary>
+        /// Tells what keeps the parameters from making a calibration check job, or null when they
+        /// are complete.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (Settings == null)
+                return "No calibration check settings are set.";
+            if (PrinterID == Guid.Empty)
+                return "The calibration check settings name no printer.";
+            if (CaliContainerDetail == Guid.Empty)
+                return "No calibration container detail is set.";
+            if (CalibrationSetBindingID == Guid.Empty)
+                return "No calibration set binding is set.";
+            if (IsCaliCheckV2 && _fileList.Count != MaxImagesInJob)
+                return string.Format("A calibration check of the second kind needs {0} calibration file, but {1} are set.", MaxImagesInJob, _fileList.Count);
+            if (!IsCaliCheckV2 && _fileList.Count > 0)
+                return "A calibration check without a calibration file must not hold files.";
+            return null;
+        }
     }
 }
